Two callers that ask at the same time for different subset containers can collide when those containers share a missing parent below the same product container. Both find the parent absent and both try to make it, so one of them can fail even though its request is valid. The class promises to be thread-safe, so this should hold for overlapping paths as well as identical ones. Concurrent requests within one process must each get their container. Requests for containers that already exist must not start waiting on creation work for other paths.

GetOrCreateSubsetContainer takes a lock whose key is productAdPath.Path, checks whether the directory entry for that path exists, and returns the path if it does. Otherwise it opens the product container and goes downward from it, making what is missing. The lock therefore covers exactly one thing, which is callers who pass the same path string. For those callers it works well: the second one waits, sees the container and returns.

The trouble is that the work under the lock is wider than the key. The walk can create every container between the product container and the target, and those intermediate containers belong to other paths too. Two different paths get two different lock objects, so nothing orders their walks against each other. In GetOrCreateChild the lookup by name and the creation that follows it are separate steps, and two threads can both finish the lookup before either has created anything.

Take a product container with nothing below it and two requests, one whose PathItemsInProductContainer is ["B", "A"] and one whose items are ["C", "A"]. The targets are CN=B inside CN=A and CN=C inside CN=A. Under the present lines the keys are the two full paths, which differ, so both threads enter. Both existence checks say no, both walks look for CN=A, and both can find nothing. Each then tries to create CN=A. The directory probably refuses the second one as a duplicate, and that caller gets an exception for a request that would have succeeded a moment later.

With the new lines the same two requests still take different path locks and still both find their target missing. Each then calls CreateMissingContainers, where the key comes from the product container and is the same for both. The first walk creates CN=A and then CN=B. The second starts only after that, opens its own product container entry, finds CN=A by name, and has only CN=C to create. Both callers get their own path back.

The smallest alternative is to replace the path key with the product container key and keep a single lock. That closes the race, but the existence check also sits inside the lock, so every request for an existing container would queue behind any creation under the same product. Finding the container already there is probably the usual case, and it involves a directory query, so I do not want to serialize it across a whole product.

Moving the existence check in front of a single product lock would avoid that queue, but it weakens something that holds today. A second caller for the same path currently cannot return until the first has finished its whole walk, including the commit of the parent. An unlocked check could see the container halfway through that sequence. Keeping the path lock on the outside and adding the product lock only around creation preserves the existing guarantee and limits the new lock to callers that found their container missing.

A lock per level of the path would let unrelated branches below one product container be created in parallel. It would also mean composing a path for each level and reasoning about parent entries that were opened before a lock was taken. Creation happens once per container, so that extra parallelism buys little. One lock per product container is easier to check by reading.

Two nested locks raise the question of deadlock. The order is always path first and product container second, and the method never asks for a path lock while it holds a product one. The one way to break that order would be a permissions setter that calls back into this manager for another path. That seems unlikely, but it still has to be checked against the implementations of ISubsetPermissionsSetter. I state the order in the comment on the field so that it stays deliberate.

The key for the product lock needs some care with letter case. GetOrCreateChild already compares names with EqualsIgnoreCase, which matches how the directory treats them, so two spellings of one product container must share a lock. I uppercase the LDAP path with ToUpperInvariant for the key only, and the entry itself is still opened with the path as given. The path lock keeps its exact string key, because two spellings of one target now meet at the product lock anyway, and the second walk finds the container by name.

There are limits I accept. The locks live in the manager instance, so another process or a second manager creating the same parent at the same moment can still collide, and I make the class summary say so rather than leave a bare "Thread-safe". Also, a request for CN=A may wait while a request for CN=B inside CN=A creates both. Its walk then creates nothing, yet the verbose message still says the container was created. The result is correct, and I leave the message as it is.

A test should run two requests with a shared missing parent against a fake directory that pauses after the first lookup of CN=A. It should assert that CN=A is created once, that both calls return their own paths, and that permissions are set once for each of the three containers. A second test should hold one creation open and check that a request for a different, existing path under the same product container returns without waiting. A third should repeat the first with the product container path spelled in another letter case.

@@ -3,8 +3,10 @@
  * its path below the product container and applying subset permissions to every container it
  * creates. Callers for the same path string are serialized by a per-path lock object. The
  * existence check runs inside that lock, so a second caller finds the container already made and
- * returns at once. The returned value is always the path from ProductAdPath, whether the container
- * was found or created.
+ * returns at once. Different paths may share parents that are still missing, so the creation itself
+ * also runs under a lock shared by all paths of the same product container. Requests for existing
+ * containers never take that second lock. The returned value is always the path from ProductAdPath,
+ * whether the container was found or created.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Creates needed subset container on demand, also setting container security.
-    /// Thread-safe.
+    /// Thread-safe, also for different paths with common parents. The locks belong to the instance,
+    /// so they do not cover other managers or other processes.
     /// </summary>
     public sealed class ActiveDirectorySubsetContainersManager : ISubsetContainersManager
     {
@@ -27,9 +30,15 @@
         private readonly IComponentLogger _logger;
         /// <summary>
         /// Holds one lock object per path string, created on first request and kept for the life of
-        /// the manager, so different paths do not block each other.
+        /// the manager, so existence checks for different paths do not block each other.
         /// </summary>
-        private readonly SynchronizedDictionary<string /*productAdPath.Path*/, object> _syncRoots =
+        private readonly SynchronizedDictionary<string /*productAdPath.Path*/, object> _pathSyncRoots =
+            new SynchronizedDictionary<string, object>();
+        /// <summary>
+        /// Holds one lock object per product container, taken only while containers are created below
+        /// it. Always taken after the path lock, never before it.
+        /// </summary>
+        private readonly SynchronizedDictionary<string /*upper-cased LDAP path of the product container*/, object> _productContainerSyncRoots =
             new SynchronizedDictionary<string, object>();
 
         public ActiveDirectorySubsetContainersManager(IDirectoryEntryFactory directoryEntryFactory, IComponentLogger logger)
@@ -42,14 +51,31 @@
         {
             string subsetPath = productAdPath.Path;
 
-            lock (_syncRoots.GetOrCreateValue(productAdPath.Path, () => new object()))
+            lock (_pathSyncRoots.GetOrCreateValue(subsetPath, () => new object()))
             {
-                if (_directoryEntryFactory.DoesDirectoryEntryExist(subsetPath.ToLdapPath()))
+                if (!_directoryEntryFactory.DoesDirectoryEntryExist(subsetPath.ToLdapPath()))
                 {
-                    return subsetPath;
+                    CreateMissingContainers(subsetType, productAdPath, subsetPermissionsSetter);
                 }
+            }
 
-                using (var productContainer = _directoryEntryFactory.CreateDirectoryEntry(productAdPath.ProductContainerPath.ToLdapPath()))
+            return subsetPath;
+        }
+
+        /// <summary>
+        /// Walks from the product container down to the subset container and creates what is missing.
+        /// Only one walk at a time runs below a product container, so a parent shared by several
+        /// subset paths is created by the first walk and found by the others.
+        /// </summary>
+        private void CreateMissingContainers(Type subsetType, ActiveDirectory.ProductAdPath productAdPath, ISubsetPermissionsSetter subsetPermissionsSetter)
+        {
+            string productContainerLdapPath = productAdPath.ProductContainerPath.ToLdapPath();
+
+            // Active Directory names are case-insensitive, so spellings that differ only in case
+            // have to share one lock.
+            lock (_productContainerSyncRoots.GetOrCreateValue(productContainerLdapPath.ToUpperInvariant(), () => new object()))
+            {
+                using (var productContainer = _directoryEntryFactory.CreateDirectoryEntry(productContainerLdapPath))
                 {
                     var subsetContainerSubPathElements = productAdPath.PathItemsInProductContainer.ToList();
                     // Reversed so the walk goes from the product container downward: with items
@@ -65,14 +91,14 @@
                     _logger.WriteVerbose("Subset container was created: " + subsetContainerSubPathElements.JoinToString(","));
                 }
             }
-
-            return subsetPath;
         }
 
         private IDirectoryEntry GetOrCreateChild(IDirectoryEntry currentEntry, string name, Type subsetType, ISubsetPermissionsSetter subsetPermissionsSetter)
         {
             try
             {
+                // The lookup and the creation below are separate steps. The caller holds the product
+                // container lock, so no other walk of this manager can create the child in between.
                 var entry = currentEntry.Children.Items.FirstOrDefault(item => name.EqualsIgnoreCase(item.Name));
                 // A new container has its permissions set and is committed before the parent is
                 // committed. An existing one is returned untouched, so its permissions are not
